The host can only set an input action to a value once. To hold a paddle key for half a second, a script has to send "input Move 1", wait, then send "input Move 0" itself. Nothing can stay held while other commands run, and "show" never says what is held. Scripts should be able to hold a key for a given time and have it let go by itself, or hold it until they release it. Holds should show up on screen, and a fresh start should begin with nothing held.

The host turns one text line into one change of the game and then steps the engine. For the player's input, the "input" case finds the PlayerInput and checks that it has an action of the given name. It then invokes that action once with a CallbackContext built from the second argument, or 0 when there is none. The value therefore acts like a key or stick that moves to a position and stays there until the next "input" on the same action. A press of a key is two events, a down and an up, and a script has to write both itself. It also has to count the time between them with "wait".

That is awkward in the scripts the tests drive. Each test calls Host.Start() and then feeds lines through Host.Command. Take the case of moving a paddle for half a second while the ball is hit in the middle. Today that takes "input Move 1", "wait 0.2", "hit", "wait 0.3", "input Move 0". The release has to be placed by hand, and the waits have to be split to fit it. If the release line is forgotten, Move stays at 1 for the rest of the script. Nothing in the output shows that it is still pressed, because "show" lists only the active objects and their components.

What I want is a held input that the host itself owns and lets go of. "hold Move 1" sets the action to 1 and remembers that it is held. "hold Move 1 0.5" does the same and lets go by itself once 0.5 s of frames have run, counted across whatever commands follow. "release Move" lets go at once, and a bare "release" lets go of everything held. When no value is given, "hold" uses 1, because a held key is a pressed key. "input" with no value keeps its 0.

The state is a static dictionary from action name to the frames left before release, with -1 meaning "until released". I chose a per-action countdown over running the frames inside the "hold" command. Running them inside would make "hold" just a shorthand for "input, wait, input 0". It would then be impossible to hit the ball, click a button or take a goal while the key is down, and overlapping is the whole point. The countdown sits in Command's frame loop. After every Engine.Step a small routine, Tick, decrements each timed hold. Any hold that reaches 0 is released, which means the action gets 0 and the entry is forgotten. Because the release happens after a step, the game sees it on the next frame, just as it sees any command before the frame that follows it.

Frames are counted the way "wait" counts them, with Math.Round(seconds / Frame). So "hold Move 1 0.5" gives 30 frames. The "hold" command runs its own single frame, which leaves 29. A following "wait 0.5" releases Move after its 29th step, so the action is held over exactly 30 engine steps. A time that rounds to 0 or below would end up at 0 or at a negative count. At 0 the countdown would never fire, and any negative count would silently mean "hold forever". I clamp it to at least one frame, so "hold Move 1 0" is a one-frame tap.

Looking up the action and invoking it now happens in three places: "input", "hold" and the release. I move the lookup into a helper, Player, that returns the PlayerInput only when it has the named action. A second helper, Send, invokes the action with a value and does nothing when the action is gone. "input" keeps its order. It checks the action before parsing the number, so "input Nope abc" still prints "No input Nope on screen" and not the number error. It still prints nothing on success. "hold" checks the action the same way and gives the same missing text. It then parses both numbers before invoking anything, so a bad time such as "hold Move 1 x" throws the FormatException first. The caught text "Not a number in: ..." is then all that happens, with no half-applied press.

An "input" on an action that is being held has to end the hold. Otherwise "hold Move 1 2" followed by "input Move -1" would have the timer overwrite the -1 with 0 a moment later, and the script's explicit value would be lost. So "input" removes the name from the dictionary after sending. A second "hold" on the same action simply replaces the entry and its time, which matches pressing the key again.

A scene change is the awkward edge. Going back to the menu probably destroys the game's PlayerInput, and the action may not exist when the timer runs out. Release therefore always forgets the entry and only sends the 0 when Player still finds the action. A hold never gets stuck, and nothing is sent to an object that is gone. I do not replay holds onto a new PlayerInput. That would guess at how the game initialises its input, and a script can hold again after the scene loads.

"release" with a name that is not held prints "Not holding Move". I do not reuse the "on screen" wording, because the action may well be on screen and simply not pressed. A bare "release" with nothing held does nothing and prints nothing. While looping over everything, it walks a copy of the keys, because Release removes from the dictionary. Tick takes a copy for the same reason.

"show" gains one line per held input after the objects: "Holding Move" for an untimed hold, and "Holding Move for 0.483 s" for a timed one with 29 frames left. The seconds are formatted with the invariant culture, as the numbers are parsed. With nothing held the output is exactly what it is today, so existing expectations on "show" are untouched. The comment above Show and the file's header comment get a sentence about holds.

Static state outlives a single run, and the tests call Host.Start() once per scenario. Start therefore clears the dictionary before booting. Otherwise a test that ends with a key held would leak that key into the next test's timer. That would not send a value to the new PlayerInput, but "show" would still list it, and a later Tick could release an action the new test had set itself. Main needs no change: at the end of input the window quits, and what is held no longer matters.

For an example, start from the game scene and run "hold Move 1 0.1", then "wait 0.2". Under the present code the first line is an unknown command and prints "Unknown command: hold Move 1 0.1". Move never changes, and the wait runs 12 frames. Under the new code the first line sets Move to 1 and leaves 5 of its 6 frames after its own step. The wait releases Move after its 5th step and runs 7 more frames with Move at 0. A "show" in between would print "Holding Move for 0.083 s" after the objects.

A test should pin down several things. A timed hold sets the value and lets go after the right number of frames, even across other commands. An untimed hold lasts until "release". "input" on a held action cancels the pending release. "release" of something not held prints "Not holding" with the name. A "show" while holding lists the hold, and a fresh Host.Start() lists none.

@@ -2,8 +2,10 @@
  * The host program: does the engine's part for the game's scripts on the stand-in of stubs/. It
  * loads the main menu, then reads one command a line and runs one frame of 1/60 s after each,
  * turning the commands into a player's clicks and key presses and into the physics callbacks.
+ * A key can also be held down over the following commands, for a time or until it is let go.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -15,6 +17,9 @@
 {
     public const float Frame = 1f / 60f;
 
+    // The inputs held down by "hold": the frames left before each is let go, or -1 until a "release".
+    private static readonly Dictionary<string, int> Held = new Dictionary<string, int>();
+
     public static void Main()
     {
         Start();
@@ -32,6 +37,8 @@
 
     public static void Start()
     {
+        // A fresh start holds no keys from an earlier run.
+        Held.Clear();
         Engine.Boot(Scenes.MainMenu, Scenes.Game);
     }
 
@@ -66,13 +73,38 @@
                     output = Press<Slider>(name, slider => slider.value = value);
                     break;
                 case "input":
-                    PlayerInput input = UnityEngine.Object.FindObjectOfType<PlayerInput>();
-                    if (input == null || name == null || !input.actions.ContainsKey(name))
+                    if (Player(name) == null)
                     {
                         output = Missing("input", name);
                         break;
                     }
-                    input.actions[name](new InputAction.CallbackContext(words.Length > 2 ? Number(words, 2) : 0f));
+                    Send(name, words.Length > 2 ? Number(words, 2) : 0f);
+                    // A value set by hand ends any hold on that action.
+                    Held.Remove(name);
+                    break;
+                case "hold":
+                    // "hold Move -1" keeps the value until a release; a time after it lets go by itself.
+                    if (Player(name) == null)
+                    {
+                        output = Missing("input", name);
+                        break;
+                    }
+                    float pressure = words.Length > 2 ? Number(words, 2) : 1f;
+                    int length = words.Length > 3 ? Math.Max(1, (int)Math.Round(Number(words, 3) / Frame)) : -1;
+                    Send(name, pressure);
+                    Held[name] = length;
+                    break;
+                case "release":
+                    // Without a name every held input is let go.
+                    if (name != null && !Held.ContainsKey(name))
+                    {
+                        output = "Not holding " + name + "\n";
+                        break;
+                    }
+                    foreach (string action in name == null ? Held.Keys.ToArray() : new[] { name })
+                    {
+                        Release(action);
+                    }
                     break;
                 case "hit":
                     BallController ball = UnityEngine.Object.FindObjectOfType<BallController>();
@@ -114,6 +146,7 @@
         for (int i = 0; i < frames && !Engine.QuitCalled; i++)
         {
             Engine.Step(Frame);
+            Tick();
         }
         return output;
     }
@@ -121,6 +154,42 @@
     private static float Number(string[] words, int index)
     {
         return float.Parse(words.ElementAtOrDefault(index) ?? "", CultureInfo.InvariantCulture);
+    }
+
+    // The player's input when it has an action of that name, else null.
+    private static PlayerInput Player(string name)
+    {
+        PlayerInput input = UnityEngine.Object.FindObjectOfType<PlayerInput>();
+        return input != null && name != null && input.actions.ContainsKey(name) ? input : null;
+    }
+
+    // Gives the action of that name a value, as a key or stick would; does nothing once the action is gone.
+    private static void Send(string name, float value)
+    {
+        PlayerInput input = Player(name);
+        if (input != null)
+        {
+            input.actions[name](new InputAction.CallbackContext(value));
+        }
+    }
+
+    // Lets go of a held input: it is forgotten, and set back to 0 if its action is still there.
+    private static void Release(string name)
+    {
+        Held.Remove(name);
+        Send(name, 0f);
+    }
+
+    // After each frame the timed holds count down; those whose time is up are let go.
+    private static void Tick()
+    {
+        foreach (string name in Held.Keys.ToArray())
+        {
+            if (Held[name] > 0 && --Held[name] == 0)
+            {
+                Release(name);
+            }
+        }
     }
 
     // Presses the active control of that name.
@@ -140,7 +209,7 @@
         return "No " + what + (name == null ? "" : " " + name) + " on screen\n";
     }
 
-    // Each active object with its position and the visible state of its components.
+    // Each active object with its position and the visible state of its components, then the held inputs.
     private static string Show()
     {
         StringBuilder screen = new StringBuilder();
@@ -149,6 +218,11 @@
             string state = string.Join(", ", gameObject.Components.Select(c => c.ToString()).Where(s => s != ""));
             screen.AppendLine(gameObject.name + " " + gameObject.transform.position + (state == "" ? "" : ": " + state));
         }
+        foreach (KeyValuePair<string, int> hold in Held)
+        {
+            string left = hold.Value < 0 ? "" : " for " + (hold.Value * Frame).ToString("0.###", CultureInfo.InvariantCulture) + " s";
+            screen.AppendLine("Holding " + hold.Key + left);
+        }
         return screen.ToString();
     }
 }
